When a query in DirectQueryExecuter fails, or a row it returns cannot be converted, the database connection stays open. All four methods close it only after everything before has succeeded, and the three read methods never release their data reader. A single bad CountryId is enough to leave the connection and its reader held, which can also get in the way of the next query on the same instance. The connection should be closed and the reader released however a method ends. Return values on success, and the exceptions callers get on failure, should stay as they are.

All four methods follow the same pattern: they call OpenConnection, run one command inside a using block, and call CloseConnection as an ordinary statement after that block. The command is therefore disposed on every path, but the connection is closed only on the path where nothing throws. The comment at the top promises that each method closes the connection again, and that promise holds only for the good case.

There is plenty between opening and closing that can throw. ExecuteReader fails when a table is missing or the server drops the link, and ExecuteNonQuery can fail on a lock or a permission. The row conversions can fail as well: GetSelectedCompanies runs Guid.Parse and short.Parse on database values, and its own comment says that a CountryId outside the short range throws. GetSelectedYear has a Guid.Parse, two date conversions and a Convert.ToBoolean in the same position.

A concrete case is a selected business with a valid BusinessId and a CountryId of 40000. Under the present lines the row is read, short.Parse raises an OverflowException, the using block disposes the command, and control leaves the method before CloseConnection is reached. The caller sees the OverflowException, and the connection is still open. With the new lines the same OverflowException reaches the caller, but on the way out the reader is disposed, then the command, then the connection is closed.

The readers make this worse. None of the three read methods disposes its IDataReader; they break after the first row and rely on closing the connection to clean up. When that closing is skipped, the reader stays active on an open connection. A later call on the same instance reuses that connection, since the methods open it only if it is closed, and on SQL Server a second command next to an active reader is normally refused unless multiple result sets are enabled. One unreadable row would then probably break unrelated queries too.

It matters how the class is used as well. The main menu form creates a DirectQueryExecuter only to call GetDatabaseVersion and keeps no reference to it. If that query throws, nobody is left who could close the connection. The class does have a finalizer, which probably does some cleanup, but that runs whenever the garbage collector gets round to it, and it is no replacement for closing the connection when the method ends.

The plainest remedy is a try/finally in each method. It would be correct, but it puts another level around every body and repeats the same finally four times, and anyone adding a fifth query has to remember it. The methods already manage the command with using, so I would rather have the connection follow the same idiom. A small private disposable, ConnectionCloser, takes the executer and calls its CloseConnection from Dispose. Stacked directly above the using for the command, it adds one line per method and no extra nesting.

I also consider passing CommandBehavior.CloseConnection to ExecuteReader. It ties the connection to the reader, which looks neat, but it does nothing when ExecuteReader itself throws, because then there is no reader to dispose. It cannot help UpdateDatabaseVersion either, which has no reader at all. One mechanism that covers all four methods is easier to trust than two that each cover some of the cases.

The order of release stays natural. Nested using blocks unwind from the inside, so the reader goes first, then the command, and the connection last. On the successful path the command is disposed before CloseConnection today, and that remains so; the only addition there is that the reader is released explicitly before them. I keep the calls to OpenConnection where they stand instead of moving them into the helper, so a failure to open behaves as it does now and no close is attempted for a connection that never opened.

GetDatabaseVersion needs a little care, because it accepts a null connection: it skips the query and returns the empty string. At present CloseConnection is called only inside the branch where the connection is not null, so the closer belongs inside that branch as well. A null connection then still gives an empty string without any attempt to close it. The other methods have no such branch, and I leave that alone, since it is a separate question from releasing what has been opened.

Results on success do not move. If VersionInstalled holds a first row with Version 1.2, GetDatabaseVersion returns "1.2" under both the present and the new lines, with the connection closed afterwards. With no row at all it returns the empty string in both cases, and the two tuple methods still return null. The loops keep their break after the first row, so which row wins when several are selected is not affected either.

One subtlety is an exception thrown by CloseConnection itself while another exception is already on its way out. As with any finally or using, the later one would replace the first. I do not want to swallow it in Dispose: on the successful path a failing close reaches the caller today, and hiding it would be a change of behaviour. Closing a connection seldom throws in practice, so I accept this as the ordinary cost of the idiom.

Beyond the methods, only the opening comment needs attention. It says that the connection is closed again, and I want it to state plainly that this includes the case where the command or the parsing of the row throws, because that is now something a maintainer can rely on. The helper gets a short summary in the same documentation style as the methods. Being private and nested, it adds nothing to what callers can reach, and every public signature stays as it is.

A test should pin down the failing paths with a fake or in-memory connection. One case returns a business row with CountryId 40000 and checks that the OverflowException arrives, that the reader is disposed and that the connection state is closed; a second call on the same instance with a good row should then succeed. Another makes ExecuteReader throw, and a third makes ExecuteNonQuery throw in UpdateDatabaseVersion, both checking for a closed connection. A normal read per method is enough to confirm that results are unchanged.

@@ -2,8 +2,9 @@
  * Runs fixed queries over the connection that the constructor takes from RegistryOperations. They
  * read the selected business, the selected financial year of a business and the installed database
  * version, and they write a new version. Each method opens the connection if it is closed, runs
- * one command and closes the connection again. The read methods keep only the first row and return
- * null, or an empty string, when no row matches.
+ * one command and closes the connection again, also when the command or the parsing of its row
+ * throws. The read methods keep only the first row and return null, or an empty string, when no
+ * row matches.
  */
 using System;
 using System.Data;
@@ -24,23 +25,25 @@
             // Business.BusinessConfiguration; any other provider queries the bare
             // BusinessConfiguration.
             string tableSchema = (databaseConnection.DatabaseProvider == RegistryOperations.DatabaseProvider.SQLServerDatabase) ? "Business." : string.Empty;
+            using (new ConnectionCloser(this))
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.Connection = connection;
                 command.CommandText = String.Format("SELECT BusinessId,BusinessName,CountryId FROM {0}BusinessConfiguration WHERE IsSelected=1", tableSchema);
-                IDataReader reader = command.ExecuteReader();
-                // The loop breaks after one row, so if several businesses have IsSelected=1, the
-                // first row the reader returns wins.
-                while (reader.Read())
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    // Each value goes through a string before parsing. A CountryId outside
-                    // -32768..32767 makes short.Parse throw, and so does a BusinessId that is not
-                    // a Guid.
-                    tupleObject = new Tuple<Guid, string, short>(Guid.Parse(Convert.ToString(reader["BusinessId"])), Convert.ToString(reader["BusinessName"]), short.Parse(Convert.ToString(reader["CountryId"])));
-                    break;
+                    // The loop breaks after one row, so if several businesses have IsSelected=1,
+                    // the first row the reader returns wins.
+                    while (reader.Read())
+                    {
+                        // Each value goes through a string before parsing. A CountryId outside
+                        // -32768..32767 makes short.Parse throw, and so does a BusinessId that is
+                        // not a Guid.
+                        tupleObject = new Tuple<Guid, string, short>(Guid.Parse(Convert.ToString(reader["BusinessId"])), Convert.ToString(reader["BusinessName"]), short.Parse(Convert.ToString(reader["CountryId"])));
+                        break;
+                    }
                 }
             }
-            CloseConnection();
             return tupleObject;
         }
 
@@ -54,22 +57,24 @@
             OpenConnection();
             Tuple<Guid, DateTime, DateTime, bool> tupleObject = null;
             string tableSchema = (databaseConnection.DatabaseProvider == RegistryOperations.DatabaseProvider.SQLServerDatabase) ? "Accounts." : string.Empty;
+            using (new ConnectionCloser(this))
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.Connection = connection;
                 // The Guid is written into the SQL text, inside quotes, in its default hyphenated
                 // form.
                 command.CommandText = String.Format("SELECT YearId,YearStart,YearEnd,IsClosed FROM {0}FinancialYears WHERE IsSelected=1 AND BusinessId='{1}'", tableSchema, businessId);
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    // Convert.ToBoolean turns IsClosed into a bool, so a bit value of 1 gives
-                    // true.
-                    tupleObject = new Tuple<Guid, DateTime, DateTime, bool>(Guid.Parse(Convert.ToString(reader["YearId"])), Convert.ToDateTime(reader["YearStart"]), Convert.ToDateTime(reader["YearEnd"]), Convert.ToBoolean(reader["IsClosed"]));
-                    break;
+                    while (reader.Read())
+                    {
+                        // Convert.ToBoolean turns IsClosed into a bool, so a bit value of 1 gives
+                        // true.
+                        tupleObject = new Tuple<Guid, DateTime, DateTime, bool>(Guid.Parse(Convert.ToString(reader["YearId"])), Convert.ToDateTime(reader["YearStart"]), Convert.ToDateTime(reader["YearEnd"]), Convert.ToBoolean(reader["IsClosed"]));
+                        break;
+                    }
                 }
             }
-            CloseConnection();
             return tupleObject;
         }
 
@@ -84,18 +89,20 @@
             // With no connection object the query is skipped and the empty string is returned.
             if (connection != null)
             {
+                using (new ConnectionCloser(this))
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.Connection = connection;
                     command.CommandText = "SELECT Version FROM VersionInstalled";
-                    IDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
+                    using (IDataReader reader = command.ExecuteReader())
                     {
-                        version = Convert.ToString(reader["Version"]);
-                        break;
+                        while (reader.Read())
+                        {
+                            version = Convert.ToString(reader["Version"]);
+                            break;
+                        }
                     }
                 }
-                CloseConnection();
             }
             return version;
         }
@@ -107,6 +114,7 @@
         public void UpdateDatabaseVersion(string version)
         {
             OpenConnection();
+            using (new ConnectionCloser(this))
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.Connection = connection;
@@ -120,7 +128,24 @@
                 command.Parameters.Add(versionParameter);
                 command.ExecuteNonQuery();
             }
-            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection of an executer at the end of a using block, also when the block throws.
+        /// </summary>
+        private sealed class ConnectionCloser : IDisposable
+        {
+            private readonly DirectQueryExecuter executer;
+
+            public ConnectionCloser(DirectQueryExecuter executer)
+            {
+                this.executer = executer;
+            }
+
+            public void Dispose()
+            {
+                executer.CloseConnection();
+            }
         }
     }
 }
